Starting the local player spells out the ten native callbacks twice: once where each handler is stored, and again where each stored handler is turned into a pointer. The two lists have to agree by hand, and they fill most of the start method, hiding the few steps that matter there. A callback added to only one of them would either never reach the native player or fail at start. State each callback once, in one ordered place, and let the start method read as its own steps. What the native player receives, and in what order, must not change.

StartInstance does two jobs at present. It starts a player: it remembers the controller, locks the video buffer, calls the native create and reports ready if nothing came back. Before that, it wires up callbacks, and that part is much longer than the rest. Ten assignments put handler methods into fields such as playbackSessionInitialized and metadataCallback, and then a ten-entry IntPtr array walks through the same fields again, wrapping each in Marshal.GetFunctionPointerForDelegate.

The two lists mean one thing but are maintained separately. The pointer array is what native code receives, with no names attached, so a callback's position is probably all that tells the native side which one it is. Someone adding an eleventh callback has to touch both lists. If they assign the field and forget the array, the native player never gets the pointer, and nothing complains. If they extend the array and forget the assignment, the field is presumably still null on a first start and the marshalling call throws an ArgumentNullException.

I want one list that stores and orders at the same time. A C# assignment is an expression whose value is the stored delegate, so an array of Delegate can hold entries of the form field = handler. Each line then names the field, the handler and the position together. I move that list into a private method, AssignCallbacks, and StartInstance converts its result to pointers in a single Array.ConvertAll call. The wrapping call that was repeated ten times is then written once.

A tempting shortcut is to drop the fields and build the array straight from the handler methods. That would be wrong. GetFunctionPointerForDelegate does not keep its delegate alive, so once the array of delegates went out of scope the collector could take them while native code still held their pointers. The fields are what prevents that, so every one is still assigned, and I say so in the summary of the new method, because an assignment inside an array initializer looks like something to tidy away. Another option is a generic helper taking each field by out, but it would repeat a helper call on all ten lines and only works if every member really is a field. Plain assignment makes no such demand.

Taking two examples, playbackSessionClosing is assigned third today and stands at index 2 of the pointer array, and metadataCallback is last at index 9. With the new list, the closing entry is third and the metadata entry tenth, and ConvertAll preserves positions, so the native create still gets the closing pointer at index 2 and the metadata pointer at index 9, in an array of length ten. The delegates behind them are the same ones held by the fields.

Some details need care. The elements are now typed as Delegate, so the marshalling call binds to the overload taking a Delegate instead of inferring each concrete type; the pointer is made from the same delegate object either way. The new method is marked unsafe like StartInstance, since some handlers may well have pointer parameters, and converting such a method to a delegate needs that context. The pointers are still prepared before videoBuffer.Lock() runs, so a failure while preparing them still happens with no lock taken.

The local that goes into the native create is now called callbackPointers, because the delegates and their pointers are separate things here and the old name callbacks would fit either. Nothing changes for callers: StartInstance keeps its signature and still returns this, which the hosting code wraps in a using block after setting the buffer and the metadata receiver.

A test should pin down the order and the lifetime. Ideally a stand-in for the native create would record the array and check that it has ten non-zero entries, each matching the pointer of the expected field. A second check could force a garbage collection after start and then invoke a callback through its pointer. Both depend on being able to replace the native call, which still has to be checked, so a manual run that goes through play, pause and close is the fallback.

@@ -26,37 +26,15 @@
         {
             this.playbackController = playbackController;
 
-            playbackSessionInitialized   = PlaybackSessionInitialized;
-            playbackSessionReady         = PlaybackSessionReady;
-            playbackSessionClosing       = PlaybackSessionClosing;
-            playbackSessionClosed        = PlaybackSessionClosed;
-            playbackSessionPlaybackStart = PlaybackSessionPlaybackStart;
-            playbackSessionPlaybackEnd   = PlaybackSessionPlaybackEnd;
-            playbackSessionPauseStart    = PlaybackSessionPauseStart;
-            playbackSessionPauseEnd      = PlaybackSessionPauseEnd;
-            playbackSessionLiveness      = PlaybackSessionLiveness;
-            metadataCallback             = MetadataCallback;
-
-            IntPtr[] callbacks =
-            {
-                Marshal.GetFunctionPointerForDelegate(playbackSessionInitialized),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionReady),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionClosing),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionClosed),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionPlaybackStart),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionPlaybackEnd),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionPauseStart),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionPauseEnd),
-                Marshal.GetFunctionPointerForDelegate(playbackSessionLiveness),
-                Marshal.GetFunctionPointerForDelegate(metadataCallback)
-            };
+            IntPtr[] callbackPointers = Array.ConvertAll(AssignCallbacks(),
+                                                         callback => Marshal.GetFunctionPointerForDelegate(callback));
 
             // The native player writes into the buffer for as long as it runs; Cleanup unlocks it.
             videoBufferLock = videoBuffer.Lock();
             UserNameToken user = mediaStreamInfo.userNameToken;
             playerInstance = global::Module1.create(mediaStreamInfo.url, (int) mediaStreamInfo.transport, user?.userName, user?.password,
                                                     videoBufferLock.value.headerPtr, videoBuffer.width, videoBuffer.height, videoBuffer.stride,
-                                                    videoBuffer.pixelFormat, callbacks);
+                                                    videoBuffer.pixelFormat, callbackPointers);
             if (playerInstance == null)
             {
                 // No player could be made for the stream: report ready without a session, so the
@@ -66,5 +44,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the callbacks in the order in which the native player takes them. Each one is also
+        /// stored in its field, which keeps the delegate alive while native code holds its pointer.
+        /// </summary>
+        private unsafe Delegate[] AssignCallbacks()
+        {
+            return new Delegate[]
+            {
+                playbackSessionInitialized   = PlaybackSessionInitialized,
+                playbackSessionReady         = PlaybackSessionReady,
+                playbackSessionClosing       = PlaybackSessionClosing,
+                playbackSessionClosed        = PlaybackSessionClosed,
+                playbackSessionPlaybackStart = PlaybackSessionPlaybackStart,
+                playbackSessionPlaybackEnd   = PlaybackSessionPlaybackEnd,
+                playbackSessionPauseStart    = PlaybackSessionPauseStart,
+                playbackSessionPauseEnd      = PlaybackSessionPauseEnd,
+                playbackSessionLiveness      = PlaybackSessionLiveness,
+                metadataCallback             = MetadataCallback
+            };
+        }
     }
 }
